The per-item sales rows show when a dish was printed and delivered, but only as clock texts without a date, and the order's opening and closing only as bare hours. Nobody can total, average or group by how long things took, and anything that runs past midnight cannot be worked out at all.

Each row should offer, in minutes, the wait before printing, the cooking time, the full serving time and the order's length. Cooking time and order length should also come as sortable ranges, with a way to count measured dishes. Unknown durations must not look like zero. Existing values stay unchanged.

PrintTime turns the stored time into local time and returns it with the "t" format, which is a short time with no date. That is fine for a cell somebody reads, but it is a dead end for analysis. A text cannot be summed or averaged, and since the date is gone, two such texts do not even determine the interval between them.

The order level has the same gap in another form. HourClose returns just the Hour of the order's CloseTime, and zero when there is no cheque record or order event. Take an order opened at 23:30 and closed at 00:40. The closing hour is 0 and the opening hour is 23, so subtracting them gives minus 23 for a visit that lasted 70 minutes. An order closed in the midnight hour also reads the same as a row with no order event.

The data needed is already at hand. The item event carries OpenTime, PrintTime and DeliverTime, and the order event carries OpenTime and CloseTime. What is missing is a property that subtracts them before the formatting throws information away. This class is the right home, because it is where rows get flattened into values a view can bind to. Letting each view compute durations from SourceEvent would work, but the rules for missing and reversed times would then be repeated in every view and would probably drift apart.

I want four numbers. PrintDelayMinutes runs from the item's open time to its print time, CookingMinutes from print to delivery, ServingMinutes from open to delivery, and OrderMinutes from the order's opening to its closing. The first two add up to the third apart from rounding, provided all three times are present and in order, so a manager can see whether a slow dish waited at the till or in the kitchen. All four go through one private helper, GetMinutesBetween, so they cannot disagree on the rules.

The main decision is what to return when a duration is unknown. The habit in this class is to fall back to zero, as HourClose does. For a duration that would mislead: a dish that was never marked as delivered would appear as cooked instantly and drag every average down. So these properties are nullable decimals and return null. This departs from the usual fallback, and the comment at the top of the file has to say so, since it currently promises an empty string, zero or a resource text.

Reversed times get the same treatment. If the delivery time is earlier than the print time, perhaps because two terminals have different clocks, the interval is not a measurement. Clamping it to zero would bring back the false instant dish, and a negative number would quietly cancel real minutes in a total. Equal times are different: they are a legitimate zero, so the helper only rejects an end strictly before its start.

I subtract the stored values and do not convert them to local time first. PrintTime converts because a person reads the result, but a difference does not need that, and converting could add or lose an hour when an interval spans a daylight saving change. This assumes that the times on one event are stored on the same basis, which is probably so.

One ordinary item shows the effect. Suppose it is opened at 18:00:00, printed at 18:02:00 and delivered at 18:20:30. Today the print side of that row is a short local clock text and nothing on the row says how long the kitchen took. With the new properties the delay is 2 minutes, cooking is 18.5 and serving is 20.5. Results are rounded to two decimals, which keeps seconds meaningful without long fractions.

Raw minutes are poor for grouping, because almost every row would form its own group. So CookingMinutesRange and OrderMinutesRange return a band as text. Cooking uses 5-minute bands up to an hour, orders use 15-minute bands up to three hours, and anything at or past the limit falls into one open band. The lower bound belongs to the band and the upper one does not, so 18.5 gives "15-20" and exactly 20 gives "20-25". The 70-minute order from before gives "060-075".

The zero padding in those texts is deliberate. A view that groups on text will probably sort it as text, and without padding "5-10" would land after "45-50". Padding to the number of digits in the limit keeps text order and time order the same, and "60+" still sorts after "55-60". Digits and signs alone also mean that no new translated resource is needed. An unknown duration gives an empty string here, which suits a text property in this class.

DishNumber returns 1 on every row so that a sum counts items. Next to a total of cooking minutes that is the wrong divisor, because it includes dishes that were never timed. DeliveredDishNumber returns 1 only when CookingMinutes has a value and 0 otherwise. With two dishes, one cooked for 18.5 minutes and one without a delivery time, DishNumber sums to 2 while DeliveredDishNumber sums to 1, so the average comes out as 18.5 and not 9.25.

OrderMinutes needs a caution of its own. Rows are per item, so an order with six dishes repeats the same duration six times, and a sum over rows counts that order six times. Splitting the minutes between the dishes would produce a number that means nothing on a single row, so I keep the whole duration and say in its comment that it should be averaged or compared within an order and not summed across items.

Existing members keep their names, types and results. The grid view sorts on properties such as SessionNum, DishPrice and the raw print time, and none of that is affected. The pivot view holds a sum formatter, and minutes should not be routed through a formatter intended for money. Showing the new fields still needs columns set up in the views, and it has to be checked whether any view generates columns from all public properties, since that one would show them immediately.

Tests should pin the helper's rules through the public properties: both times present, either one missing, equal times giving zero, reversed times giving null, and an interval across midnight. For the ranges, the useful inputs are 0, 4.99, 5, 59.99 and 60 for cooking, and the 180-minute limit for orders. A row without a cheque record should give null for OrderMinutes and an empty OrderMinutesRange, and DeliveredDishNumber should be 0 exactly when CookingMinutes is null.

@@ -2,7 +2,9 @@
  * Exposes one sold item event and the cheque record it belongs to as flat string, number and date
  * properties. Each property walks a chain of references down to a name, a formatted time or a
  * number, and falls back to an empty string, zero or a resource text when a link in the chain is
- * null. Most properties dereference the item event directly, so it must be non-null. The cheque
+ * null. The elapsed-minute properties are the exception: they return null when a time they need is
+ * missing or the two times are out of order, so that an unknown duration is not read as zero.
+ * Most properties dereference the item event directly, so it must be non-null. The cheque
  * record may be null for many properties, but not for all of them. A separate formatter renders
  * any value as a two-decimal number followed by the GUI currency name.
  */
@@ -45,6 +47,12 @@
 		private readonly ChequeRecord chequeRecord;
 		private readonly ItemSaleEvent itemSaleEvent;
 
+		// Band widths and open-ended limits, in minutes, for the duration range texts.
+		private const int CookingBandWidth = 5;
+		private const int CookingBandLimit = 60;
+		private const int OrderBandWidth = 15;
+		private const int OrderBandLimit = 180;
+
 		public ItemSaleEvent SourceEvent
 		{
 			get
@@ -70,6 +78,42 @@
 		{
 			itemSaleEvent = Event;
 			this.chequeRecord = chequeRecord;
+		}
+
+		/// <summary>
+		/// Returns the minutes from start to end, rounded to two decimals, or null when either time
+		/// is missing or the end lies before the start.
+		/// </summary>
+		private static decimal? GetMinutesBetween(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			// The stored values are subtracted without a local conversion, so a daylight saving
+			// change between them does not distort the result.
+			return Math.Round((decimal)(end.Value - start.Value).TotalMinutes, 2);
+		}
+
+		/// <summary>
+		/// Returns the band a duration falls into, such as "15-20", or "60+" from the limit on. The
+		/// lower bound is inclusive and the upper one exclusive. An unknown duration gives an empty
+		/// string.
+		/// </summary>
+		private static string GetMinutesRange(decimal? minutes, int bandWidth, int limit)
+		{
+			if (minutes == null)
+			{
+				return string.Empty;
+			}
+			if (minutes.Value >= limit)
+			{
+				return limit + "+";
+			}
+			int bandStart = (int)(minutes.Value / bandWidth) * bandWidth;
+			// Padding to the width of the limit makes the text order match the time order.
+			string digits = "D" + limit.ToString().Length;
+			return bandStart.ToString(digits) + "-" + (bandStart + bandWidth).ToString(digits);
 		}
 
 		public string WaiterName
@@ -136,6 +180,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes from opening the item to printing it.
+		/// </summary>
+		public decimal? PrintDelayMinutes
+		{
+			get
+			{
+				return GetMinutesBetween(itemSaleEvent.OpenTime, itemSaleEvent.PrintTime);
+			}
+		}
+
 		public string CardOwner
 		{
 			get
@@ -358,8 +413,38 @@
 				DateTime valueOrFakeDefault = itemSaleEvent.PrintTime.GetValueOrFakeDefault<DateTime>();
 				valueOrFakeDefault = valueOrFakeDefault.ToLocalTime();
 				// The "t" format gives the short time alone, without the date, after the same
-				// local conversion as OpenTime.
+				// local conversion as OpenTime. Durations come from CookingMinutes instead.
 				return valueOrFakeDefault.ToString("t");
+			}
+		}
+
+		/// <summary>
+		/// Minutes from printing the item to delivering it.
+		/// </summary>
+		public decimal? CookingMinutes
+		{
+			get
+			{
+				return GetMinutesBetween(itemSaleEvent.PrintTime, itemSaleEvent.DeliverTime);
+			}
+		}
+
+		public string CookingMinutesRange
+		{
+			get
+			{
+				return GetMinutesRange(CookingMinutes, CookingBandWidth, CookingBandLimit);
+			}
+		}
+
+		/// <summary>
+		/// Minutes from opening the item to delivering it.
+		/// </summary>
+		public decimal? ServingMinutes
+		{
+			get
+			{
+				return GetMinutesBetween(itemSaleEvent.OpenTime, itemSaleEvent.DeliverTime);
 			}
 		}
 
@@ -402,7 +487,32 @@
 				{
 					return 0;
 				}
+				// The bare hour cannot give a duration past midnight; OrderMinutes does that.
 				return chequeRecord.SourceOrderEvent.CloseTime.GetValueOrFakeDefault<DateTime>().Hour;
+			}
+		}
+
+		/// <summary>
+		/// Minutes from opening the order to closing it. Every item of an order repeats the same
+		/// value, so average it within an order rather than summing it over items.
+		/// </summary>
+		public decimal? OrderMinutes
+		{
+			get
+			{
+				if (chequeRecord == null || chequeRecord.SourceOrderEvent == null)
+				{
+					return null;
+				}
+				return GetMinutesBetween(chequeRecord.SourceOrderEvent.OpenTime, chequeRecord.SourceOrderEvent.CloseTime);
+			}
+		}
+
+		public string OrderMinutesRange
+		{
+			get
+			{
+				return GetMinutesRange(OrderMinutes, OrderBandWidth, OrderBandLimit);
 			}
 		}
 
@@ -458,7 +568,20 @@
 			get
 			{
 				// Constant per row, so summing this property over rows counts the items.
+				// DeliveredDishNumber counts only the items with a known cooking time.
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// One for an item with a known cooking time and zero otherwise, so its sum over rows is the
+		/// divisor for an average of CookingMinutes.
+		/// </summary>
+		public int DeliveredDishNumber
+		{
+			get
+			{
+				return (CookingMinutes != null) ? 1 : 0;
 			}
 		}
 
